The boot track image is built in a fixed temporary file and deleted as soon as it has been written, whatever happened. When a burned disc does not boot, there is nothing left to examine. There is also no way to produce the image without burning a disc, for example to try it in an emulator first. I want to be able to name a file for the boot track so that it is kept after the burn and its location is reported. I also want to write the image on its own without burning. Default behaviour must stay exactly as it is today.

Today BurnBoot builds the boot track at Settings.TemponaryPathFull plus a fixed name, boot.t00. It passes that path to CreateTempBootTrack, hands it to m_cdRecord.BurnDataTrack, and then calls File.Delete on it unconditionally. The comment there says so: the file goes whatever code BurnDataTrack returned. That is right for normal use, but it leaves the image out of reach in exactly the cases where someone wants it. A burn fails or a disc does not boot, and the user has no copy of what was written.

CreateTempBootTrack is also private and always opens a FileStream on the path it receives. So the framing work cannot be reused by anyone who wants the image without a burn. The ATRI header, the load address, the length, the raw data and the tailer are all written inside that one method.

The boot track is the part of the disc most likely to need checking. Its layout depends on Settings.PrependWord, on the BootFile's load address and length, and on the header and tailer writers. A wrong byte there means the disc does not start. Program tracks are handled by subclasses through BurnProgramFiles, so the boot track is, with the audio session, one of the pieces that every subclass shares from this file. That makes this file the place for the option.

I want two things. The first is an optional file name on a BurnCd instance for the boot track. When it is set, BurnBoot builds the image there instead of in the temporary directory and keeps it afterwards. It also reports the path through m_infoOutput, if there is one. The second is a public way to produce the image without burning. It comes in two forms: a byte array for callers that want to compare or hash it, and a method that writes it to a named file.

I choose a settable property over a new constructor parameter or a factory argument. BurnCdFactory and the three subclass constructors already pass through the layout, the recorder and the delegate. The form that creates the burner, and the tests, call BurnCdFactory with exactly those three arguments. A property leaves every one of those calls alone. A caller that wants the image sets the property on the returned object before calling Burn. I also considered a global flag in Settings, but Settings lives elsewhere and other code may persist it. The choice of where to keep one image belongs to the caller of one burn, not to saved configuration.

The property defaults to null. In BurnBoot I treat null or a zero-length string the same way, meaning "no file named", and fall back to the temporary path and the delete. So a plain BurnCdFactory(...).Burn() follows exactly the path it follows today. The same file name is built, BurnDataTrack receives the same arguments, and the file is deleted afterwards. The new info message only appears when a file was named, and it stays behind the same null check as every other message. So passing null for the delegate, as the tests do, is still safe.

When a name is set, the flow is the same up to the burn. The image is written, BurnDataTrack is called with that path and cdEnd, and its result is returned unchanged. The only difference is that the delete is replaced by the message "Boot track image kept in " followed by the path. The image is kept even when BurnDataTrack returns a nonzero code, which is the case where it is most useful. A nonzero code from writing the image would still return early before any burn, as the existing result check after creation does.

For the image itself I move the framing into a public GetBootTrackImage. It writes into a MemoryStream and returns ToArray. The method that writes to a file, WriteBootTrackImage, then gets those bytes and writes them through File.Create, Flush and Close, much as CreateTempBootTrack does now. It returns 0, so BurnBoot can keep treating it as a step with a result code. I prefer building in memory first to splitting the method into a stream writer. The original fetched GetRawData before creating the file, so a failure in the boot file left no half-written file behind. Building the whole image before File.Create keeps that property, and keeps it for a caller-chosen path too, where a truncated leftover would be more confusing than a stray temporary file. Boot programs are small, so holding the image in memory costs nothing worth mentioning.

WriteAtriHeader and WriteAtriTailer already take a Stream, so they work unchanged against the MemoryStream. The byte order of the track stays what it is now. That is the header for track 0, the 4-byte load address from Utils.ToBytes, the 4-byte length, the raw data, and the tailer for track 0. The disc format is not touched. Only where the bytes go and whether they survive changes.

Here is an example. Take a boot file whose raw data is 1000 bytes, with Settings.PrependWord off. The header is 16 copies of "ATRI", which is 64 bytes, plus 31 bytes of text and one track byte. That makes 96 bytes. Then come 8 bytes of address and length, the 1000 data bytes, and a tailer of 32 plus 64 bytes. GetBootTrackImage returns 1200 bytes, or 1202 with PrependWord on because of the two leading zero bytes. Under the present code, Burn writes those same 1200 bytes to boot.t00 in the temporary directory, burns them and deletes the file. Under the new code with no name set, the result is identical. With the name set to a file such as C:\work\boot.img, the same 1200 bytes are written there, burned from there, and left in place, and the delegate receives "Boot track image kept in C:\work\boot.img".

The private CreateTempBootTrack goes away, since its only caller is BurnBoot and the new public method covers it. The file's opening comment says the boot track is built in a temporary file. That becomes only half true, so I amend it to mention the caller-named file that is kept. The comment at the delete also needs rewording, because the delete is now conditional. I rename the local variable from tempBootTrackFile to bootTrackFile, because it is no longer always temporary.

There are some edge cases. If the named file cannot be created, File.Create throws, exactly as it would today for a bad temporary path. I do not swallow that, because the existing code does not either and BurnCdForm probably reports exceptions itself. If the name points at an existing file, File.Create overwrites it, which is what "write the image here" should mean. If someone sets the name to the temporary path itself, the file is simply kept instead of deleted. GetBootTrackImage reads Settings.PrependWord at call time, so an image produced on its own matches what a burn with the same settings would write.

Tests should pin down several things. GetBootTrackImage should return 200 bytes plus the raw data length with PrependWord off, and two more with it on. The image should start with "ATRI" (or two zero bytes then "ATRI") and end with the tailer text, track byte 0x20 and "ATRI". WriteBootTrackImage should produce a file byte-for-byte equal to GetBootTrackImage. Burn with no name set should still return 0 through the factory with a working recorder and leave no boot.t00 behind. With a name set, the file should exist after Burn, and also after a recorder that returns 2 from BurnDataTrack, with that 2 still coming back from Burn.

Nothing else in the class changes. BurnAudio and BurnProgramFiles are untouched, and so are the header, tailer and data-mover writers and the factory. The protected fields that subclasses use keep their names. The new field is private and is reached only through the property.

@@ -1,6 +1,7 @@
 /*
  * Writes a CD in a fixed order: an audio session from the layout's audio tracks, then a boot track
- * built in a temporary file, then the program files through the subclass's BurnProgramFiles. Burn
+ * built in a temporary file (or in a caller-named file that is kept, see BootTrackFileName), then
+ * the program files through the subclass's BurnProgramFiles. Burn
  * stops at the first step that returns a nonzero code and passes that code back, so 0 means every
  * step succeeded. Subclasses share the layout, recorder and optional progress callback through
  * protected fields, and reuse the header, tailer and data-mover writers to frame their own tracks.
@@ -28,6 +29,12 @@
 
 		protected ASCIIEncoding m_ascii = new ASCIIEncoding();
 
+		/// <summary>
+		/// Where the boot track image is built during Burn; null or empty means a temporary file
+		/// that is deleted after the burn.
+		/// </summary>
+		private string m_bootTrackFileName = null;
+
 		// ***************************************************************
 		public BurnCd( CdLayout cdLayout, CdRecord cdRecord, InfoOutputDelegate infoOutput )
 		{
@@ -35,6 +42,18 @@
 			m_cdRecord = cdRecord;
 			m_infoOutput = infoOutput;
 		} //BurnCD
+
+		// ***************************************************************
+		/// <summary>
+		/// File that receives the boot track image during Burn. When null or empty the image goes
+		/// to a temporary file that is deleted after the burn; otherwise the named file is kept,
+		/// whatever the burn returned, so the image can be inspected or tried in an emulator.
+		/// </summary>
+		public string BootTrackFileName
+		{
+			get { return m_bootTrackFileName; }
+			set { m_bootTrackFileName = value; }
+		} //BootTrackFileName
 
 		// ***************************************************************
 		protected abstract int BurnProgramFiles();
@@ -86,13 +105,22 @@
 		private int BurnBoot()
 		{
 			int result;
-			string tempBootTrackFile = Settings.TemponaryPathFull + @"\boot.t00";
-  
-  			if( m_infoOutput != null )
+			bool keepBootTrackFile = ( m_bootTrackFileName != null && m_bootTrackFileName.Length > 0 );
+			string bootTrackFile;
+			if( keepBootTrackFile )
+			{
+				bootTrackFile = m_bootTrackFileName;
+			}
+			else
+			{
+				bootTrackFile = Settings.TemponaryPathFull + @"\boot.t00";
+			}
+
+			if( m_infoOutput != null )
 			{
 				m_infoOutput( "Creating boot track..." );
 			}
-			result = CreateTempBootTrack( tempBootTrackFile );
+			result = WriteBootTrackImage( bootTrackFile );
 			if( result != 0 )
 				return result;
 
@@ -111,32 +139,62 @@
 			{
 				m_infoOutput( "Writing boot track..." );
 			}
-			result = m_cdRecord.BurnDataTrack( tempBootTrackFile, cdEnd );
-
-			// The temporary file is deleted after the burn, whatever code BurnDataTrack returned.
-			File.Delete( tempBootTrackFile );
+			result = m_cdRecord.BurnDataTrack( bootTrackFile, cdEnd );
+
+			// A temporary file is deleted after the burn, whatever code BurnDataTrack returned; a
+			// file named through BootTrackFileName is kept and its path reported.
+			if( keepBootTrackFile )
+			{
+				if( m_infoOutput != null )
+				{
+					m_infoOutput( "Boot track image kept in " + bootTrackFile );
+				}
+			}
+			else
+			{
+				File.Delete( bootTrackFile );
+			}
 			return result;
 		} //BurnBoot
 
 		// ***************************************************************
-		private int CreateTempBootTrack( string fileName )
+		/// <summary>
+		/// Builds the boot track image in memory, exactly as Burn writes it, using the current
+		/// Settings.PrependWord.
+		/// </summary>
+		public byte[] GetBootTrackImage()
 		{
 			byte[] rawData = m_cdLayout.BootFile.GetRawData();
 
-			FileStream fileStream = File.Create( fileName );
+			MemoryStream memoryStream = new MemoryStream();
 			// Boot track layout: ATRI header for track 0, 4-byte load address, 4-byte length, the
 			// raw program bytes, then the matching tailer.
-			WriteAtriHeader( fileStream, 0 );
-
-			fileStream.Write( Utils.ToBytes( m_cdLayout.BootFile.LoadAddress ), 0, 4 );
-			fileStream.Write( Utils.ToBytes( m_cdLayout.BootFile.Length ), 0, 4 );
-			fileStream.Write( rawData, 0, rawData.Length );
-
-			WriteAtriTailer( fileStream, 0 );
+			WriteAtriHeader( memoryStream, 0 );
+
+			memoryStream.Write( Utils.ToBytes( m_cdLayout.BootFile.LoadAddress ), 0, 4 );
+			memoryStream.Write( Utils.ToBytes( m_cdLayout.BootFile.Length ), 0, 4 );
+			memoryStream.Write( rawData, 0, rawData.Length );
+
+			WriteAtriTailer( memoryStream, 0 );
+			return memoryStream.ToArray();
+		} //GetBootTrackImage
+
+		// ***************************************************************
+		/// <summary>
+		/// Writes the boot track image to the named file without burning anything. The image is
+		/// built before the file is created, so a failure leaves no partial file. Returns 0, as
+		/// the burn steps do on success.
+		/// </summary>
+		public int WriteBootTrackImage( string fileName )
+		{
+			byte[] image = GetBootTrackImage();
+
+			FileStream fileStream = File.Create( fileName );
+			fileStream.Write( image, 0, image.Length );
 			fileStream.Flush();
-			fileStream.Close();	
+			fileStream.Close();
 			return 0;
-		} //CreateTempBootTrack
+		} //WriteBootTrackImage
 
 
 		// ***************************************************************
